The third-person and first-person riding tests spell out the same let-go-then-brake check line for line. Only the brake time and the expected drop differ. Any change to the coast rate or to the motor-sound rule has to be made twice and kept in step. I want one shared check that asserts exactly what both tests assert today.

Both riding tests read the bike's `deslocamento` and send `release` with `wait 1`. Each expects the value to fall by 0.014 to 0.021 and expects exactly one "sound: moto plays motor" line. Then each reads the value again, sends `press freiar` with a wait, and checks the drop against a range. The third-person test brakes for 0.1 s and wants 0.04 to 0.06. The first-person test brakes for 0.2 s and wants 0.03 to 0.045. Apart from those three numbers and the component read, the seven lines are identical, but the comment about a pedal running one loop at a time does not fit the first-person brake.

The two values live on different scripts, `movimentoPlayer` and `movimentoFP`, and I know of no common type between them. So the helper takes a getter, `System.Func<float>`, rather than the component. A fully qualified `Func` means no new `using` line. I pass the brake wait as a string such as "0.1" and build the command with "wait " + it. Formatting a float would depend on the current culture and could produce "0,1", which the command parser probably would not accept.

The `Host.lines.Clear()` call stays in the third-person test, just before the shared check, and does not move into the helper. The first-person test never clears, so its `Assert.Single` covers everything since the scene opened. That includes the ten seconds of accelerating. Clearing inside the helper would loosen that test, so each test keeps the log scope it has now. The first-person check that no animation line was printed stays in that test after the call. Its `moto` and `fp` locals are still used by the earlier asserts.

For the third-person case the helper reads the value after the clear, releases, and checks a drop of 0.014 to 0.021 with a single motor line. It then brakes with "wait 0.1" and checks 0.04 to 0.06, which is the same order and the same bounds as today. For the first-person case it brakes with "wait 0.2" and checks 0.03 to 0.045, also unchanged. Every assertion still runs, so no check is dropped or loosened.

@@ -34,6 +34,18 @@
 	static void AtePeca(float z)
 	{
 		while (!Host.scene.Any(g => g.name.EndsWith("(Clone)") && g.transform.position.z == z)) Host.Frame();
+	}
+
+	// lets go of the pedal for a second, then brakes for the given wait; each must take the speed down within its range
+	static void SoltaEFreia(System.Func<float> deslocamento, string freio, float min, float max)
+	{
+		var v = deslocamento();
+		Cmd("release", "wait 1");
+		Assert.InRange(v - deslocamento(), 0.014f, 0.021f);
+		Assert.Single(Host.lines, "sound: moto plays motor");
+		v = deslocamento();
+		Cmd("press freiar", "wait " + freio);
+		Assert.InRange(v - deslocamento(), min, max);
 	}
 
 	[Fact]
@@ -179,14 +191,8 @@
 		var mp = moto.GetComponent<movimentoPlayer>();
 		Cmd("wait 9");
 		Assert.InRange(mp.deslocamento, 0.39f, 0.41f);
-		var v = mp.deslocamento;
 		Host.lines.Clear();
-		Cmd("release", "wait 1");
-		Assert.InRange(v - mp.deslocamento, 0.014f, 0.021f);
-		Assert.Single(Host.lines, "sound: moto plays motor");
-		v = mp.deslocamento;
-		Cmd("press freiar", "wait 0.1");
-		Assert.InRange(v - mp.deslocamento, 0.04f, 0.06f);
+		SoltaEFreia(() => mp.deslocamento, "0.1", 0.04f, 0.06f);
 
 		// A tilt of 0.1 starts no lean, while 0.5 does.
 		Cmd("tilt 0.1", "wait 0.1");
@@ -211,13 +217,7 @@
 		Cmd("press acelerar", "wait 10", "tilt -0.5", "wait 0.2");
 		Assert.True(moto.transform.position.z > 10 && moto.rigidbody.velocity.x < 0);
 		Assert.InRange(fp.deslocamento, 0.39f, 0.42f);
-		var v = fp.deslocamento;
-		Cmd("release", "wait 1");
-		Assert.InRange(v - fp.deslocamento, 0.014f, 0.021f);
-		Assert.Single(Host.lines, "sound: moto plays motor");
-		v = fp.deslocamento;
-		Cmd("press freiar", "wait 0.2");
-		Assert.InRange(v - fp.deslocamento, 0.03f, 0.045f);
+		SoltaEFreia(() => fp.deslocamento, "0.2", 0.03f, 0.045f);
 		Assert.DoesNotContain(Host.lines, l => l.StartsWith("animation:"));
 	}
 
